When a reward ad does not pay out, the show callback may open a toast saying why. The code that opens that toast is written out in full in four result branches that differ only in their message, so any change to how it opens must be made four times. The opening should be described once, with the same messages, conditions and timing as today.

The result handling in showAds has four branches that can leave the player with an explanation: one for MsgAdsNoStop, one for PlayError, one for NotConnect and one for NotLoaded. Each checks isReward and then assigns action a lambda that fetches GameUIManager through MonoSingleton and calls openToastWindow with a looked-up text, null and 1f. Only the eString entry varies, and PlayError and NotLoaded even share MsgAdsLoading. The cause is plain copying: the choice of message and the way of opening the window are tangled together, so if one copy is given a different duration the other three silently keep 1f.

I put the window call in one private method, openRewardToast, which takes the finished text, and leave each branch with a single line naming its message. I pass a string rather than the eString value, so the method knows nothing about text lookup and each branch still shows which entry it uses. I also consider hoisting the isReward check above the result branches, or storing a message and opening it at the end. Both would reshape the control flow for little gain, and the second would need a separate marker for having no message. Keeping the branches as they are makes it easy to see that the results match.

The point to be careful about is timing. Today the assignment only stores a lambda, and neither StringHelper.get nor openToastWindow runs until action is invoked. Calling the new method directly in a branch would open the toast too early, so each branch still assigns a lambda and the text lookup stays inside it. The comment on the method says this, because it is the mistake someone adding a fifth branch would most easily make.

Take a reward show that ends with NotLoaded. Under the present lines action holds a lambda that opens the toast with the MsgAdsLoading text, null and 1f; under the new lines it holds a lambda that calls openRewardToast with that text, which passes the same null and 1f. Now take an interstitial, where isReward is false, ending with PlayError. The check fails in both versions, action is not assigned there, and no toast comes from that branch.

Nothing outside this class has to change, since the method is private and the signature of showAds stays put. The upgrade window passes an eAdsSystem value and a bool callback to the public overload, and that call is unaffected. A test worth having would pin the message for each of the four results with isReward true, the absence of a toast with isReward false, and that the toast opens only when the stored action runs. The UI manager is reached through a singleton, so such a test probably needs a stand-in for it.

@@ -220,6 +220,15 @@
         return -1;
     }
 
+    /// <summary>
+    /// Opens the toast that tells the player why a reward ad did not count. The window opens at
+    /// once, so showAds wraps each call in an action that it runs after the caller's callback.
+    /// </summary>
+    private void openRewardToast(string message)
+    {
+        MonoSingleton<GameUIManager>.instance.openToastWindow(message, null, 1f);
+    }
+
     private void showAds(Dictionary<int, int> pkgIds, int unitIndex, bool isReward, Action<bool> callback)
     {
         // Every early exit below calls callback(false) and leaves m_isShowing unchanged.
@@ -298,20 +307,14 @@
                 {
                     if (isReward == true)
                     {
-                        action = () =>
-                        {
-                            MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.MsgAdsNoStop), null, 1f);
-                        };
+                        action = () => openRewardToast(StringHelper.get(eString.MsgAdsNoStop));
                     }
                 }
                 else if (playResult == eAdsPlayResult.PlayError)
                 {
                     if (isReward == true)
                     {
-                        action = () =>
-                        {
-                            MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.MsgAdsLoading), null, 1f);
-                        };
+                        action = () => openRewardToast(StringHelper.get(eString.MsgAdsLoading));
                     }
                 }
             }
@@ -319,20 +322,14 @@
             {
                 if (isReward == true)
                 {
-                    action = () =>
-                    {
-                        MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.MsgNotConnectNetWork), null, 1f);
-                    };
+                    action = () => openRewardToast(StringHelper.get(eString.MsgNotConnectNetWork));
                 }
             }
             else if (showResult == eAdsShowResult.NotLoaded)
             {
                 if (isReward == true)
                 {
-                    action = () =>
-                    {
-                        MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.MsgAdsLoading), null, 1f);
-                    };
+                    action = () => openRewardToast(StringHelper.get(eString.MsgAdsLoading));
                 }
             }
 
